Race special descriptions can only show Data1 and Data2 as plain numbers. A template such as "+|*Data1|%" reads "+-10%" for a penalty, and a fraction like 0.25 cannot be shown as 25%. Whoever writes the descriptions should be able to control this in the text itself, by putting a .NET number format after a colon inside the placeholder, as in "|*Data1:+0;-0|". Descriptions using the plain placeholders must read as they do today, including the science area name. A placeholder that cannot be filled, or whose format is unusable, should stay visible as written.

Description currently builds its text with two string.Replace calls, each looking for one exact token, "|*Data1|" or "|*Data2|". The number goes in through a bare ToString(), so the template has no say in how it looks. Anything beyond the raw value has to be typed as literal text around the token, and literal text cannot react to the value.

The sign shows the problem best. With Data1 = 10, "+|*Data1|%" gives "+10%", which is right. With Data1 = -10 the same template gives "+-10%", because the plus is fixed text and the minus comes from the number. Dropping the plus mends the penalty and spoils the bonus. Fractions are similar: with Data1 = 0.25 the template gives "+0.25%", and no wording of it can produce 25%.

One way out is more cases in the switch, one for signed values and one for percentages. The switch already separates ScienceAreaBonus, the specials that return the text untouched, and everything else. But presentation belongs to the sentence, not to the special, and each new wording would then need a code change. The specials are created from a sheet section called RaceBonuses, so the person editing the text is the one who should choose the format.

So I let the placeholder carry a standard .NET format after a colon. Custom numeric formats already cover both needs: sections separated by semicolons handle signs, and a percent sign inside the format multiplies by a hundred. "|*Data1:+0;-0|%" gives "+10%" for 10 and "-10%" for -10, and "|*Data1:0%|" gives "25%" for 0.25 in a culture that writes percentages that way. Under the present lines the first of these appears on screen exactly as typed, because neither Replace matches a token with a colon in it.

Replace cannot find a token whose content varies, so a small scanner has to take over. fillTemplate looks for the opening "|*", then the next bar, and hands what lies between to tryFormatPlaceholder. A regular expression could do it too, but the grammar is one opening, one name and an optional format, and a plain loop makes the treatment of malformed text explicit. The search for the opening is ordinal, as string.Replace is, so culture does not affect which tokens match.

Text the scanner does not recognise must survive, since Replace leaves it alone today. When a placeholder is rejected I copy only its opening and resume right after it, not after its closing bar. That matters for "|*Foo|*Data1|": the bar after Foo is also the opening of a valid token, and skipping past it would lose the substitution that happens now. With Data1 = 10 both the old and the new code give "|*Foo10". If no closing bar follows, the rest of the text is copied as it stands.

A format the runtime rejects needs a decision. A float throws FormatException for "Q", for instance. The custom game window assigns Description straight to a label, so letting that exception escape would turn a typing slip in a description into a failure on selecting a bonus. I catch that one exception and treat the placeholder as unrecognised, which leaves "|*Data1:Q|" on screen, just as it appears now, where the author can spot it. An empty format after the colon simply means the default one.

ScienceAreaBonus no longer needs its own case. Its only difference is that Data2 stands for a localized area name, so that check moves to where the placeholder is resolved, and Data1 goes through the same path as for any other special. A number format has no meaning for a name, so "|*Data2:0|" stays visible there instead of quietly dropping the format. I test the special itself and do not use a null name as a signal, because Replace treats a null replacement as empty text, and appending null to the builder gives the same result.

Plain tokens keep their output: ToString with a null format is the general format in the current culture, the same as the bare call. The specials that return their description untouched still do so, formats included. Filling in one pass does differ in contrived cases. Inserted text is no longer scanned again, so an area name containing "|*Data1|" would stay literal, and when two tokens share a single bar the leftmost now wins whatever its name. The area name is also looked up only when its placeholder occurs. I don't expect any real description to depend on these, though the sheet is worth a quick search for tokens sharing a bar.

The one limit is that a format cannot contain a bar, since the bar ends the placeholder. I accept that in place of inventing an escape, because numeric formats hardly ever need one. The comments also have to change, since the header and the summary on Description would otherwise describe only plain insertion. The summary is the natural place for the syntax, with an example.

Tests should pin the plain tokens first, under a fixed culture: 10 in "+|*Data1|%" must still give "+10%", and a ScienceAreaBonus must still show its area name. Next come the signed format with 10 and -10, and the percent format with 0.25. The last group covers what must stay visible: an unknown name, a missing closing bar, the rejected format "Q", a format on the science area, and the "|*Foo|*Data1|" case, which a careless scanner gets wrong.

@@ -1,13 +1,15 @@
 /*
  * A race's special ability with two numeric parameters, a name and a description template, built
  * either directly or from a spreadsheet section keyed by the special's enum name. Description
- * fills the template's placeholders from Data1 and Data2. The indexer structs at the end map
- * specials, colours, races and players to array slots.
+ * fills the template's placeholders from Data1 and Data2, each with an optional number format
+ * chosen by the template. The indexer structs at the end map specials, colours, races and
+ * players to array slots.
  */
 namespace LostEmpire
 {
     using System;
     using System.Globalization;
+    using System.Text;
 
     internal class RaceSpecial
     {
@@ -16,6 +18,12 @@
         public readonly RaceSpecials Special;
         public string Name;
         private string description;
+
+        // A placeholder reads |*Name| or |*Name:format|.
+        private const string PlaceholderStart = "|*";
+        private const char PlaceholderEnd = '|';
+        private const char FormatSeparator = ':';
+
         public RaceSpecial(RaceSpecials special, float data1, float data2, string name, string description)
         {
             this.Special = special;
@@ -51,23 +59,18 @@
         }
 
         /// <summary>
-        /// ScienceAreaBonus treats Data2 as a science area and inserts its localized name; six
-        /// specials show the text unchanged; all others insert both numbers, formatted with the
-        /// current culture. With Data1 = 10 the text "+|*Data1|%" becomes "+10%".
+        /// Six specials show the text unchanged; all others insert both numbers, formatted with the
+        /// current culture, except that ScienceAreaBonus treats Data2 as a science area and inserts
+        /// its localized name. With Data1 = 10 the text "+|*Data1|%" becomes "+10%". A .NET number
+        /// format may follow a colon: with Data1 = -10 the text "|*Data1:+0;-0|%" becomes "-10%".
         /// </summary>
         public string Description
         {
             get
             {
-                string value;
                 switch (this.Special)
                 {
                     
-                    case RaceSpecials.ScienceAreaBonus:
-                        value = this.description.Replace("|*Data2|", LanguageData.getScienceAreaName((LostEmpire.GameLogic.Sci_Areas)(int)this.Data2, GameData.Language));
-                        value = value.Replace("|*Data1|", this.Data1.ToString());
-                        return value;
-
                     case RaceSpecials.DroneMasters:
                     case RaceSpecials.Cloaking:
                     case RaceSpecials.SingularityDrives:
@@ -77,11 +80,70 @@
                         return this.description;
 
                     default:
-                        value = this.description.Replace("|*Data1|", this.Data1.ToString());
-                        value = value.Replace("|*Data2|", this.Data2.ToString());
-                        return value;
+                        return this.fillTemplate();
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the description with its placeholders filled in; those that cannot be filled stay
+        /// as written.
+        /// </summary>
+        private string fillTemplate()
+        {
+            StringBuilder filled = new StringBuilder();
+            int position = 0;
+            while (true)
+            {
+                int start = this.description.IndexOf(PlaceholderStart, position, StringComparison.Ordinal);
+                int end = start < 0 ? -1 : this.description.IndexOf(PlaceholderEnd, start + PlaceholderStart.Length);
+                if (end < 0)
+                    return filled.Append(this.description.Substring(position)).ToString();
+
+                filled.Append(this.description.Substring(position, start - position));
+                int nameStart = start + PlaceholderStart.Length;
+                string text;
+                if (this.tryFormatPlaceholder(this.description.Substring(nameStart, end - nameStart), out text))
+                {
+                    filled.Append(text);
+                    position = end + 1;
+                }
+                else
+                {
+                    // Go on right after the opening: the closing bar may open the next placeholder.
+                    filled.Append(PlaceholderStart);
+                    position = nameStart;
+                }
+            }
+        }
+
+        private bool tryFormatPlaceholder(string placeholder, out string text)
+        {
+            text = null;
+            int separator = placeholder.IndexOf(FormatSeparator);
+            string name = separator < 0 ? placeholder : placeholder.Substring(0, separator);
+            string format = separator < 0 ? null : placeholder.Substring(separator + 1);
+            if (name != "Data1" && name != "Data2")
+                return false;
+
+            if (name == "Data2" && this.Special == RaceSpecials.ScienceAreaBonus)
+            {
+                // An area name takes no number format.
+                if (format != null)
+                    return false;
+                text = LanguageData.getScienceAreaName((LostEmpire.GameLogic.Sci_Areas)(int)this.Data2, GameData.Language);
+                return true;
+            }
+
+            try
+            {
+                text = (name == "Data1" ? this.Data1 : this.Data2).ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
     }
